GetDuration reads any date/time without an offset as local time, so it gives a wrong length when the start and end are wall-clock times in different places, such as a flight's departure and arrival. Let the caller optionally name a time zone for the start and one for the end. Calls that name no zone must return what they return today, and times with an explicit offset must keep it.

GetDuration turns both inputs into UTC and subtracts. A string without an offset comes out of DateTime.Parse as Unspecified, and the next step passes it to ConvertTimeToUtc with TimeZoneInfo.Local. Nothing lets the caller say that a time belongs to another zone. The ways round it are to run each time through ConvertTimeZone first, or to write the offset into the string, which means already knowing whether daylight saving applied on that date. That is exactly the sort of arithmetic this tool should take off the model's hands.

Take a start of 2025-03-15T09:00:00 in Eastern Standard Time and an end of 2025-03-15T22:00:00 in Central European Standard Time. Today both are read in the machine's zone, and on a machine whose clocks do not shift that day the answer is 13 hours. With the zones named, New York is already on summer time, so the start is 13:00 UTC. Central Europe is still at UTC+1, so the end is 21:00 UTC and the answer is 8 hours.

I want two optional parameters, startTimeZone and endTimeZone, placed after the existing ones so that positional calls keep their meaning. One shared zone would not cover the travel case, which is the main reason to do this. An empty value means local for each side independently. Letting the end inherit the start's zone is tempting, but it would be a hidden rule, and a caller who wants the same zone twice can simply pass it twice.

Swapping TimeZoneInfo.Local for the named zone is not enough. A plain DateTime.Parse turns a string with an offset or Z into Kind Local, and ConvertTimeToUtc throws an ArgumentException when a Local value is paired with a different source zone. Parsing with DateTimeStyles.AdjustToUniversal avoids this: such strings arrive as Utc and skip the conversion, while strings without an offset stay Unspecified and go through the named zone. An explicit offset therefore wins over the zone parameter, and I say so in the parameter descriptions because the model reads those. An empty date/time still means the current instant, which no zone can alter. The subtraction itself stays end minus start.

An unknown zone id makes FindSystemTimeZoneById throw, even if the matching date/time is empty. I prefer that to silently falling back to local and returning a plausible wrong number. A wall-clock time skipped by a daylight saving change in the named zone also throws from ConvertTimeToUtc, and one that occurs twice is taken as standard time. Tests should pin the 8-hour case, a start of 2025-03-15T09:00:00Z giving the same result with and without a start zone, a call without zones matching the present result, and an unknown id throwing. BuiltInToolProvider only registers an instance of the class, so it needs no change.

@@ -59,8 +59,16 @@
         [Description("Start date/time (ISO 8601, e.g. 2021-12-31T23:59:59). Leave empty for current date/time")]
         string startDateTime = "",
         [Description("End date/time (ISO 8601, e.g. 2026-04-01T11:14:45). Leave empty for current date/time")]
-        string endDateTime = "")
-    {
+        string endDateTime = "",
+        [Description("Time zone of the start date/time (e.g. 'Eastern Standard Time'), ignored if it has an offset. Leave empty for local time zone")]
+        string startTimeZone = "",
+        [Description("Time zone of the end date/time (e.g. 'Central European Standard Time'), ignored if it has an offset. Leave empty for local time zone")]
+        string endTimeZone = "")
+    {
+        // An unknown zone id throws here, even when the matching date/time is left empty.
+        TimeZoneInfo startTz = string.IsNullOrWhiteSpace(startTimeZone) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(startTimeZone);
+        TimeZoneInfo endTz = string.IsNullOrWhiteSpace(endTimeZone) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(endTimeZone);
+
         DateTime startDt;
         if (string.IsNullOrWhiteSpace(startDateTime))
         {
@@ -68,14 +76,14 @@
         }
         else
         {
-            // Without styles, a string with an offset or Z is converted to local time with Kind
-            // Local, and one without is Unspecified; the next step treats both as local.
-            startDt = DateTime.Parse(startDateTime);
+            // A string with an offset or Z becomes UTC here and skips the next step; one without
+            // is Unspecified and is read as wall-clock time in the start zone.
+            startDt = DateTime.Parse(startDateTime, null, DateTimeStyles.AdjustToUniversal);
         }
 
         if (startDt.Kind != DateTimeKind.Utc)
         {
-            startDt = TimeZoneInfo.ConvertTimeToUtc(startDt, TimeZoneInfo.Local);
+            startDt = TimeZoneInfo.ConvertTimeToUtc(startDt, startTz);
         }
 
         DateTime endDt;
@@ -85,12 +93,13 @@
         }
         else
         {
-            endDt = DateTime.Parse(endDateTime);
+            // Read like the start, but in the end zone.
+            endDt = DateTime.Parse(endDateTime, null, DateTimeStyles.AdjustToUniversal);
         }
 
         if (endDt.Kind != DateTimeKind.Utc)
         {
-            endDt = TimeZoneInfo.ConvertTimeToUtc(endDt, TimeZoneInfo.Local);
+            endDt = TimeZoneInfo.ConvertTimeToUtc(endDt, endTz);
         }
 
         // End minus start, so an end before the start gives negative totals.
